The recipe description panel on the crafting screen breaks on several kinds of description. A recipe with no description crashes the screen. A line that exactly fills the width and is followed by a trailing space also crashes it. A single word wider than the panel runs past the edge. Line breaks written into a description are measured and drawn as if they were letters. A description longer than the panel keeps going down and overwrites the recipe list. The description should always stay inside its panel and never take the screen down, whatever text a recipe carries.

The description is laid out by three cooperating pieces. draw resets start and len, stores item.description in text, and keeps calling NextPage until it returns null. It draws each returned line at x = 8+padding and y = 8*(4+curline). NextPage advances start past the previous line and skips exactly one space. It then grows len one word at a time through nextWord, until the next word would reach w-padding*2 (62) or the text runs out. It backs off an overshooting word with undoLastWord. Words are delimited only by ' '.

The first failure is the simplest: text = item.description is used directly, and NextPage immediately reads text.Length. A recipe whose description is null therefore throws inside draw every frame the recipe is selected. An empty description already works, because NextPage returns null at once. So the fix is to treat a missing description as an empty one and show an empty panel.

The second failure is subtler, and it follows from the exact comparisons. Take a description "word " where measureString("word") is exactly 62. nextWord stops with len = 4 at the space. The loop condition has 4 < 5 true, but 62 < 62 false, so it exits. 62 > 62 is false, so the line "word" is kept and returned. On the next call, start+len = 4 < 5, start becomes 4, and the single-space skip moves start to 5, which is the end of the text. nextWord then makes len 1, and text.Substring(5,1) throws ArgumentOutOfRangeException. The cause is that NextPage never rechecks the end of the text after skipping whitespace. I want to skip the whole run of spaces, return null if nothing is left, and only then start a word. With that, the same input gives "word" and then null. Skipping the full run also keeps a line from starting with stray spaces when a break falls inside a double space.

Third, a word wider than the panel is kept whole. undoLastWord walks len back looking for a space, finds none, and restores the full length, as its comment says. The line is returned wider than 62 and drawn past the panel edge. I want to cut such a word at the last character that still fits and carry the rest onto the next line. The natural place is right after the undoLastWord call: shrink len while the substring is over the limit. I keep at least one character so that NextPage always makes progress, even if one glyph alone measures more than 62.

Could this shrink loop ever trim a line that undoLastWord backed off to a space? No. nextWord always stops just before a space, so when undoLastWord returns to a space, len equals the length the loop measured one step earlier, which was below 62. The shrink only fires in the no-space case. That means ordinary multi-word lines wrap exactly as before. undoLastWord's own behaviour stays the same, but its comment must now say that NextPage cuts the kept word afterwards.

Fourth, line breaks. This class builds "\n"-joined text itself for the details box, so descriptions written the same way are plausible. Today a '\n' in a description is just another word character: it is measured, it glues two words into one, and it is handed to drawText. That probably renders as nothing useful. I want '\n' to end a line early. nextWord should stop at '\n' as well as ' ', and the word loop in NextPage should stop when the next character is '\n'. At the start of the following call, the one newline that ended the previous line is stepped over before the spaces are skipped. If the character after that is another '\n', NextPage returns an empty line with len = 0. The next call then consumes that second newline, so "a\n\nb" gives "a", "", "b". A newline at the very end gives no extra line, because after stepping over it start reaches the end and the new end check returns null. A leading newline is simply dropped rather than producing a blank first row.

Fifth, height. Description rows start at row 4 (y = 32). The recipe list is drawn at (11+i)*8, so its first row is at y = 88, which is description row 7 (8*(4+7) = 88). A description that wraps to nine lines today draws rows at y = 32 through 96. The last two land on the same rows as the first two recipe names, slightly to the left of them, and the text collides. I want at most seven description rows. If text is left over after the seventh, that row should end in "..." so the reader can tell it is cut.

To know whether more text follows, draw needs to look one line ahead. I restructure the loop so it fetches the next line before drawing the current one. This works because NextPage returns a fresh substring and keeps its state only in start and len. When curline is the last allowed row and a next line exists, the current line is shortened to fit with the dots and the loop ends. When the description fits in seven rows, the look-ahead returns null and every line is drawn unchanged.

The shortening goes in a small helper beside NextPage. It trims trailing spaces, then drops characters from the end until line + "..." measures within the same 62-unit limit, trimming again so the dots never follow a space. If even "..." alone is over the limit, it falls through to the empty prefix and returns just the dots. That is the best that can be done on such a narrow panel. I keep the row count as a field next to the other layout numbers (padding, w), so it sits with the values it depends on.

I considered capping the loop in draw without any marker. The text would then simply vanish mid-sentence with no sign that more exists, and the look-ahead costs only one extra NextPage call. I also considered scrolling the description. The screen's buttons are already taken: Up and Down move the recipe cursor, Cross opens the options list and Circle closes the crafting screen. Scrolling would need a new control scheme, far beyond an edge-case fix.

I leave the selection logic, handle and update alone. The money and ingredient checks and the cursor bounds are not part of this problem. The header, price and money drawing in draw keep their positions. The documented width rule also stays exactly as it is: a line of exactly 62 is still kept, and the comparisons in NextPage remain < in the loop and > in the back-off. NextPage's doc comment gains a sentence on forced breaks, empty lines and cut words, and the class comment should mention that over-long descriptions are cut before the recipe list.

This reasoning assumes measureString grows with the length of the string. That is probably true for the game's font, and the existing back-off already relies on it. Both new shrinking loops terminate regardless: one stops at length one and the other at the empty string.

A test should pin down each case with a stub whose measureString is predictable, for example one unit per character. With that stub: a null description draws no rows and does not throw. A 62-character word followed by a single trailing space yields one line and then null. A 70-character word with no spaces yields a 62-character line and an 8-character line. "a\n\nb" yields three rows, the middle one empty. A description long enough for nine rows draws exactly seven, the seventh ending in "..." and measuring no more than 62. A short two-line description still draws the same two lines as today.

@@ -4,7 +4,8 @@
  * with this object as handler, so the chosen command comes back through handle. handle charges
  * half the recipe's value, checks ingredients, adds a copy to the inventory and removes the
  * ingredients. position and offset pick the selected recipe, and start, len and text hold the wrap
- * state that each draw resets.
+ * state that each draw resets. A description too long for its panel is cut with "..." on the last
+ * row that fits above the recipe list.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -24,6 +25,10 @@
 		int len = 0;
 		string text;
 		/// <summary>
+		/// Description rows that fit from row 4 down to the recipe list, which starts at row 11.
+		/// </summary>
+		int maxLines = 7;
+		/// <summary>
 		/// position is the index of the first visible recipe and offset the cursor row in the
 		/// window, so the selection is position+offset.
 		/// </summary>
@@ -41,14 +46,22 @@
 			
 			if(wo.crafts.Count != 0){
 				World.InventoryItem item = wo.crafts[offset+position];
-				text = item.description;
+				// A recipe without a description shows an empty panel.
+				text = item.description ?? "";
 				start = 0;
 				len = 0;
 				String cur = NextPage(wo);
 				int curline = 0;
 				while(cur != null){
+					String next = NextPage(wo);
+					// Rows past the last one would run into the recipe list, so the last row is cut
+					// short with "..." when more text is left.
+					if(curline == maxLines-1 && next != null){
+						cur = withEllipsis(cur,wo);
+						next = null;
+					}
 					wo.drawText(cur,8+padding,8*(4+curline++));
-					cur = NextPage(wo);
+					cur = next;
 			    }
 				wo.drawText(item.name,8+padding,16);
 				wo.drawNumber(item.val/2,151,16);
@@ -65,7 +78,7 @@
 		private void nextWord(){
 			do{
 			    len++;
-			}while(start+len < text.Length && text[start+len] != ' ');
+			}while(start+len < text.Length && text[start+len] != ' ' && text[start+len] != '\n');
 		}
 
 		private void undoLastWord(){
@@ -73,26 +86,50 @@
 			do{
 				len--;
 			}while(len > 0 && text[start+len] != ' ');
-			// A word wider than the line has no space before it to go back to, so it keeps the line.
+			// A word wider than the line has no space before it to go back to, so it is kept whole
+			// here and NextPage cuts it down to the width.
 			if(len == 0) len = whole;
 		}
 
 		/// <summary>
 		/// Returns the next line of text no wider than w minus both paddings (70-8 = 62 measured
-		/// units), or null once all text is used; a line of exactly 62 is kept.
+		/// units), or null once all text is used; a line of exactly 62 is kept. A line break in
+		/// the text ends a line early, two in a row give an empty line, and a word wider than the
+		/// limit is cut and carried on to the next line.
 		/// </summary>
 		private String NextPage(World wo){
 			if(!(start+len < text.Length)) return null;
 		    start += len;
 			len=0;
-			if(text[start] == ' ') start++;
+			// The line break that ended the previous line is not drawn.
+			if(text[start] == '\n') start++;
+			// Spaces between lines are dropped, and whitespace at the very end of the text gives no
+			// further line.
+			while(start < text.Length && text[start] == ' ') start++;
+			if(start >= text.Length) return null;
+			if(text[start] == '\n') return "";
 			do{
 				nextWord();
-			}while(start + len<text.Length && wo.measureString(text.Substring(start,len)) < w-padding*2);
+			}while(start + len<text.Length && text[start+len] != '\n' && wo.measureString(text.Substring(start,len)) < w-padding*2);
 		    // The loop stops on the first word that reaches the limit, so an overshooting word is
 		    // backed off to start the next line.
 		    if(wo.measureString(text.Substring(start,len)) > w-padding*2) undoLastWord();
+		    // A single word still over the limit is cut at the last character that fits, and the rest
+		    // of it starts the next line. One character is always kept so the text moves on.
+		    while(len > 1 && wo.measureString(text.Substring(start,len)) > w-padding*2) len--;
 			return text.Substring(start,len);
+		}
+
+		/// <summary>
+		/// Shortens a line so that it and a trailing "..." together stay within the same limit as
+		/// NextPage, dropping characters from the end and any spaces left before the dots.
+		/// </summary>
+		private String withEllipsis(String line, World wo){
+			String cut = line.TrimEnd(' ');
+			while(cut.Length > 0 && wo.measureString(cut+"...") > w-padding*2){
+				cut = cut.Substring(0,cut.Length-1).TrimEnd(' ');
+			}
+			return cut+"...";
 		}
 
 		public void handle(int command, int val, World w){
